When a programming test fails, the report usually says too little to act on. If the stand-in device never wrote its flash file, the flash check throws a bare file-not-found exception instead of failing an assertion. If the flash differs, the report shows two byte arrays, not where they part or whether the write was cut short. A wrong result code shows only the two enum values, with nothing from the device's side.

Each failure should say what went wrong:
- which result was expected and which came instead, with the device output;
- the first differing offset, or the two lengths.

The success path of these tests ends in AssertProgrammedAndRestarted. That helper waits for the restart dialog, the app closing, a restarted instance and the device returning to application mode. Then it compares File.ReadAllBytes(firmware) with File.ReadAllBytes(device.FlashFile) through Assert.Equal. The failure paths compare app.LastResult() with an expected EResultCodeType, either directly or through the value ProgramThroughTheWorker returns. All of these checks are correct, but the messages they give on failure are weak.

The flash comparison has two problems. If the stand-in never wrote a flash file, File.ReadAllBytes throws FileNotFoundException. The test then dies with an exception rather than a statement that the device received nothing. If the file exists but differs, Assert.Equal on two byte arrays reports two collections of decimal numbers, probably shortened. A 10000-byte firmware is larger than the stand-in's 4 KB buffer, so it goes in several chunks. The two faults that matter are a chunk landing at the wrong offset and the last chunk going missing. Telling them apart by eye from that output is hard.

The result checks have a similar gap. An Assert.Equal on two enum values says something like "expected ERC_FAILED, actual ERC_COMPLETED_FAIL" and nothing more. Which step the stand-in was in when the job gave up is recorded in device.Output, which these tests already read for the "reset:" check. That output is probably a string, since it is passed to the string form of Assert.DoesNotContain. It is the only place the test can show what the device saw, yet it is never included in a failure report.

I want two small static helpers next to StartWithFirmware. The first, AssertResult, takes the expected code, the actual code and the device. It uses Assert.True on expected == actual with a message that names both codes and appends the device output. The check itself stays exactly as strict as Assert.Equal was; only the message grows. I pass the actual value in rather than calling app.LastResult() inside. That way ProgramThroughTheWorker keeps its signature and return value, and the two direct-worker tests can feed its result straight in.

The second helper, AssertSameFlash, takes the firmware path and the device. It first asserts that device.FlashFile exists, with a message that names the path and includes the device output. Then it reads both files and scans the common prefix up to Math.Min of the two lengths for the first differing byte. If it finds one, it fails with the offset in decimal and hex and the expected and found byte values. Otherwise it asserts that the lengths are equal, naming both and noting that the shared prefix matched. Passing requires no difference in the common prefix and equal lengths, which is exactly array equality, so nothing is loosened. I find the offset first and format the message only once. That avoids building a message string for every byte of a 10000-byte image, which calling Assert.True inside the loop would do.

I considered wrapping the old Assert.Equal in a try/catch that adds context to the exception. Rethrowing with a new message loses xUnit's own formatting and is clumsier than stating the condition directly. I also left Assert.DoesNotContain("reset:", device.Output) alone. The string overload already prints the text it searched, so it gains nothing.

The call sites follow from this. AssertProgrammedAndRestarted ends with AssertSameFlash(firmware, device) in place of the array comparison; its comment still holds. ProgramWithoutAFirmwareFileFailsAndLeavesTheDevice and AFailedStepStopsProgrammingAndIsReported use AssertResult with app.LastResult(). APortThatIsNotSamBaIsRefused and AnAppletThatNeverCompletesFails pass ProgramThroughTheWorker's result to AssertResult together with their device. In the no-firmware test, the final Assert.False(File.Exists(device.FlashFile)) gets a message saying a flash file was written although no firmware was named, using xUnit's Assert.False overload that takes one. The comments in those tests describe expected outcomes and stay true.

Two examples show the difference. Take the 10000-byte image, and suppose the device stored only the first 8192 bytes correctly. Today Assert.Equal fails with a long array dump. Afterwards the message reads "Flash on the device is 8192 bytes but <path> is 10000 bytes; the first 8192 bytes match", which points straight at the last chunk. Now suppose AFailedStepStopsProgrammingAndIsReported, with "--read none", gets ERC_COMPLETED_FAIL instead of ERC_FAILED. Today the report holds just those two names. Afterwards it also prints the device output, so whether the flash applet's init was ever received can be read off directly.

A few edge cases need care. An empty firmware file only appears in a failure case, which never reaches AssertSameFlash. Still, for two empty arrays the helper passes the same way Assert.Equal would. When the lengths differ but a byte in the common part also differs, only the offset is reported, since it is usually the earlier fault. The helpers use only System, System.IO, Xunit and RenvaVio.ProgrammerWorkerModel, all already imported: Environment.NewLine, Math.Min and string.Format come from System.

No test is dropped or weakened. Every assertion still fails on exactly the inputs it failed on before. The mailbox layout test and the programmed-device test are untouched.

@@ -43,6 +43,33 @@
             return AppUnderTest.StartAndFind("/env:" + environment);
         }
 
+        static void AssertResult(ProgrammerWorker.EResultCodeType expected, ProgrammerWorker.EResultCodeType actual, StandInDevice device)
+        {
+            // The result code alone seldom shows which step went wrong, so the device's own
+            // output is given with it.
+            Assert.True(expected == actual, "Expected result " + expected + " but the job ended in " + actual +
+                Environment.NewLine + "Device output:" + Environment.NewLine + device.Output);
+        }
+
+        static void AssertSameFlash(string firmware, StandInDevice device)
+        {
+            // A missing flash file, the first differing byte and a short or long flash are each
+            // reported in words rather than as two byte arrays.
+            Assert.True(File.Exists(device.FlashFile), "The device wrote no flash file at " + device.FlashFile +
+                Environment.NewLine + "Device output:" + Environment.NewLine + device.Output);
+            byte[] expected = File.ReadAllBytes(firmware);
+            byte[] actual = File.ReadAllBytes(device.FlashFile);
+            int length = Math.Min(expected.Length, actual.Length);
+            int offset = 0;
+            while (offset < length && expected[offset] == actual[offset])
+                offset++;
+            if (offset < length)
+                Assert.True(false, string.Format("Flash differs from {0} at offset {1} (0x{1:X}): expected 0x{2:X2}, found 0x{3:X2}",
+                                                 firmware, offset, expected[offset], actual[offset]));
+            Assert.True(expected.Length == actual.Length, string.Format("Flash on the device is {0} bytes but {1} is {2} bytes; the first {3} bytes match",
+                                                                        actual.Length, firmware, expected.Length, length));
+        }
+
         static void AssertProgrammedAndRestarted(AppUnderTest app, StandInDevice device, string firmware)
         {
             // The restart dialog may take up to 90 for a full write; after it the app must close
@@ -52,7 +79,7 @@
             app.Wait(() => app.Closed, false);
             Assert.True(AppUnderTest.KillRestartedInstance(), "RenvaVio did not start again with /scan");
             device.WaitFor("is now: application");
-            Assert.Equal(File.ReadAllBytes(firmware), File.ReadAllBytes(device.FlashFile));
+            AssertSameFlash(firmware, device);
         }
 
         [Fact]
@@ -109,9 +136,9 @@
                 // Without a firmware file the job ends in ERC_BAD_FILE, sends no reset, and no
                 // flash file is written on the device.
                 app.WaitForDialog(SRGeneral_Strings.RestartAppText, 60);
-                Assert.Equal(ProgrammerWorker.EResultCodeType.ERC_BAD_FILE, app.LastResult());
+                AssertResult(ProgrammerWorker.EResultCodeType.ERC_BAD_FILE, app.LastResult(), device);
                 Assert.DoesNotContain("reset:", device.Output);
-                Assert.False(File.Exists(device.FlashFile));
+                Assert.False(File.Exists(device.FlashFile), "A flash file was written at " + device.FlashFile + " although no firmware file was named");
             }
         }
 
@@ -129,7 +156,7 @@
             {
                 app.Click(t => t.programButton);
                 app.WaitForDialog(SRGeneral_Strings.RestartAppText, 60);
-                Assert.Equal(expected, app.LastResult());
+                AssertResult(expected, app.LastResult(), device);
                 Assert.DoesNotContain("reset:", device.Output);
             }
         }
@@ -158,7 +185,7 @@
             using (StandInDevice device = new StandInDevice())
             using (AppUnderTest app = new AppUnderTest("/env:badport"))
             {
-                Assert.Equal(ProgrammerWorker.EResultCodeType.ERC_BAD_PORT, ProgramThroughTheWorker(app, device.Port));
+                AssertResult(ProgrammerWorker.EResultCodeType.ERC_BAD_PORT, ProgramThroughTheWorker(app, device.Port), device);
             }
         }
 
@@ -170,7 +197,7 @@
             using (StandInDevice device = new StandInDevice("--mode", "boot", "--applet", applet))
             using (AppUnderTest app = new AppUnderTest("/env:hang"))
             {
-                Assert.Equal(ProgrammerWorker.EResultCodeType.ERC_COMPLETED_FAIL, ProgramThroughTheWorker(app, device.Port));
+                AssertResult(ProgrammerWorker.EResultCodeType.ERC_COMPLETED_FAIL, ProgramThroughTheWorker(app, device.Port), device);
             }
         }
 
